Restoring from trash on the yearly report grid works for one appendix document at a time. On a group row, which has no document of its own, the user picks a target yearly report, may even cause a new one to be created, and then only gets an error.

Restoring a group row should ask for the target once and restore every appendix in the group. One failing document must not hold back the others, and the closing message should say how many came back. A document that cannot be opened must not be reported as restored, and a row with no documents should do nothing. Messages for a successfully restored single appendix stay as they are.

RestoreFromTrashSelectedDod is built around exactly one document. It takes a report row in yrRep, shows FormCopyOldTeldanex to get a target yearly report, and then opens yrRep.CardCode.Value on a worker thread. Everything between the dialog and the final message assumes that this row has a card code.

A group row breaks that assumption. The grid has virtual rows that gather several appendices, and such a row most likely has a null CardCode, because it is not a document. For it, the dialog still opens and the user still chooses a target. Only then does the worker evaluate yrRep.CardCode.Value, which throws InvalidOperationException.

The late failure is worse than a plain refusal. When the user asks for a new yearly report, CreateYr runs before the worker starts. The attempt therefore leaves behind a freshly created yearly report with nothing restored into it, and the only feedback is the text "Помилка: " followed by a framework message about a nullable value. That tells the user nothing about what to do next.

Take a group of three appendices with card codes 101, 102 and 103, and a new period chosen in the dialog. Under the present lines CreateYr returns a parent code, the worker throws on the empty card code of the group row, and none of the three documents is touched. Under the new lines all three are opened in turn, attached to the same parent and taken out of trash, and the message reads "Відновлено документів: 3 з 3".

I could refuse group rows with a clear message instead, but that would leave the user restoring each child by hand and answering the same dialog every time. The rows are already gathered on the virtual row, and Esv1DfRstReportLevel2 offers them through ChildReps, so expanding the group is the more useful answer. Deletion on this grid probably expands a group in the same way, so restoring would then mirror it.

I will do the expansion at the start of RestoreFromTrashSelectedDod and keep its signature. The method is private, but the class is partial, so another part could call it with a single row, and that call keeps compiling. RestoreFromTrash is called from the commands part of the control without arguments, and that call needs no change either. A real row simply yields a list with itself as the only element.

Rows without a card code are dropped from the list, and an empty list ends the method before the dialog appears. This matters for the order of events: no yearly report can be created when there is nothing to put into it. It also means that a single row without a document now does nothing, where today it reaches the dialog and fails afterwards.

The dialog and CreateYr each need one report to work from, and the first document in the list serves for both. For a single appendix that is the same row as before, so the form code and period passed on do not change. In a group the children probably share one form, so the first one represents them fairly. If they have different periods, the user still chooses one target for all of them, which is what asking once means.

The check on the DOD6 flag has to look at the whole list. Today it tests yrRep.FormCode against appendices 2, 3 and 4, and for a group that would be the form code of the virtual row. With Any over the documents, a single forbidden appendix stops the restore with the existing message. I prefer refusing the whole group to quietly restoring part of it, because the target itself is the wrong choice and the user can pick another one.

For the worker I considered one try around the whole loop. It is shorter, but the first exception would then abandon the remaining documents, although each of them is independent of the others. I will put the try inside the loop and collect the exception messages in a list. The UI thread reads that list only after Join has reported that the thread has ended, so the list needs no lock.

The work for one document moves into a method of its own, which keeps the loop readable. The sequence stays the same: SetDocCopyData, SaveDocParent, SaveInTrashStatus, and then ResetOznValue under the same condition on the flags. The document is held in a using statement, because the present code calls Dispose only when every step succeeds. With a loop that carries on after a failure, documents left undisposed could otherwise pile up.

There is one more wrong report in the present lines. If OpenDocument returns null, or the opened document has no FCardData, the worker skips all the work and leaves error null, so the user reads "Звіт відновлено з корзини" although nothing has happened. A count of restored documents would repeat that mistake. I will therefore throw with the text "Не вдалося відкрити документ", which goes through the same error path as any other failure.

The closing message depends on the number of documents. With one document, success still gives "Звіт відновлено з корзини" and an exception still gives "Помилка: " plus its message. With a group, the count comes first: if document 102 fails with message X, the user sees "Відновлено документів: 2 з 3" and then "Помилка: X" on the next line. Equal messages are shown once, so a lost connection does not fill the box with the same sentence. A document whose ResetOznValue call fails counts as failed even though it may already be out of trash; today's single restore has the same ambiguity, and I leave it.

Tests should pin down the group of three with a new yearly report: one CreateYr call, three documents under the same parent, and the count in the message. A second case makes the middle document throw and checks that the third is still restored. Further cases should cover a group without any documents, where neither the dialog nor CreateYr may run, a target with the DOD6 flag and an appendix 2 in the group, and a single appendix whose texts must match today's exactly. How easily FormCopyOldTeldanex can be replaced in a test still has to be checked.

@@ -434,9 +434,9 @@
         }
 
         /// <summary>
-        /// Restores an appendix by asking for a target yearly report, either existing or new. It
-        /// then reattaches the document to that report and clears its trash status on a worker
-        /// thread.
+        /// Restores an appendix, or every appendix of a group row, by asking once for a target
+        /// yearly report, either existing or new. It then reattaches each document to that report
+        /// and clears its trash status on a worker thread.
         /// </summary>
         private void RestoreFromTrashSelectedDod(ZvitInterface.Esv1DfRstReport yrRep)
         {
@@ -446,9 +446,32 @@
             ZvitInterface.Esv1DfRstReportLevel1 newLvl1;
             DateTime selectedYrDate;
 
+            // A virtual row has no document of its own and stands for its children.
+            List<ZvitInterface.Esv1DfRstReport> dods = new List<ZvitInterface.Esv1DfRstReport>();
+            ZvitInterface.Esv1DfRstReportLevel2 lvl2rep = yrRep as ZvitInterface.Esv1DfRstReportLevel2;
+            if (lvl2rep != null && yrRep.IsVirtual)
+            {
+                foreach (ZvitInterface.Esv1DfRstReport item in lvl2rep.ChildReps)
+                {
+                    dods.Add(item);
+                }
+            }
+            else
+            {
+                dods.Add(yrRep);
+            }
+            dods.RemoveAll(d => !d.CardCode.HasValue);
+            // Without documents the action ends here, before a yearly report could be created.
+            if (!dods.Any())
+            {
+                return;
+            }
+            // The first document represents the whole group in the dialog and in CreateYr.
+            ZvitInterface.Esv1DfRstReport firstDod = dods[0];
+
             // The dialog gives either NewYr with a chosen period or an existing top-level report.
             // Its values are read before the dialog is disposed.
-            using (EvreTix.Esv1Df.Migration.FormCopyOldTeldanex frmCopyRep = new EvreTix.Esv1Df.Migration.FormCopyOldTeldanex(yrRep, yrRep.PerDate))
+            using (EvreTix.Esv1Df.Migration.FormCopyOldTeldanex frmCopyRep = new EvreTix.Esv1Df.Migration.FormCopyOldTeldanex(firstDod, firstDod.PerDate))
             {
                 frmCopyRep.Text = "Відновлення з Корзини";
                 if (frmCopyRep.ShowDialog(this) != DialogResult.OK)
@@ -464,7 +487,7 @@
             {
                 // A new yearly parent is created for the chosen period with the appendix form
                 // code. If that fails, nothing is restored.
-                long? crdCode = CreateYr(selectedYrDate, yrRep.FormCode, false, out newFlags, 0);
+                long? crdCode = CreateYr(selectedYrDate, firstDod.FormCode, false, out newFlags, 0);
                 if (!crdCode.HasValue)
                 {
                     return;
@@ -481,40 +504,28 @@
             // restore stops with a message.
             if (((int)newFlags & (int)DocFlags.DOCFLAG_ESV1DF_YR_DOD6) != 0)
             {
-                if (ZvitInterface.Esv1DfFunctions.IsDod2Form(yrRep.FormCode) ||
-                    ZvitInterface.Esv1DfFunctions.IsDod3Form(yrRep.FormCode) || ZvitInterface.Esv1DfFunctions.IsDod4Form(yrRep.FormCode))
+                if (dods.Any(d => ZvitInterface.Esv1DfFunctions.IsDod2Form(d.FormCode) ||
+                    ZvitInterface.Esv1DfFunctions.IsDod3Form(d.FormCode) || ZvitInterface.Esv1DfFunctions.IsDod4Form(d.FormCode)))
                 {
                     ZvitClientInterface.MsgBox.Show("Відновлення додатків 2, 3 та 4 у довідковий звіт неможливо");
                     return;
                 }
             }
 
-            // Holds the worker thread's exception so it can be reported on the UI thread after the
-            // join.
-            Exception error = null;
+            // Holds the worker thread's error messages, one per failed document, so they can be
+            // reported on the UI thread after the join.
+            List<string> errors = new List<string>();
             Thread thread = new Thread(() =>
             {
-                try
-                {
-                    IReps reps = ObjHelper.GetReps;
-                    ZvitInterface.ZDocumentImplData yrImpl = reps.OpenDocument(yrRep.CardCode.Value, false);
-                    if (yrImpl?.FCardData != null)
-                    {
-                        // The copy data and flags are applied to the document before it is
-                        // reattached to the new parent and taken out of trash.
-                        SetDocCopyData(yrImpl, newFlags, default(long?), 0);
-                        reps.SaveDocParent(yrImpl.FCardCode, parentCode);
-                        reps.SaveInTrashStatus(ZvitClientInterface.Client.Globals.UserID, yrImpl.FCardCode, false);
-                        // ResetOznValue runs when the target has no flags at all, or when the
-                        // restored document carries the DOD6 bit.
-                        if ((int)newFlags == 0 || (yrImpl.FCardData.FLAGS & (int)DocFlags.DOCFLAG_ESV1DF_YR_DOD6) != 0)
-                        {
-                            MELVILIAEnvironment.GetObject<ZvitInterface.IEsv1Df>().ResetOznValue(yrImpl.FCardCode, yrImpl.FormCode);
-                        }
-                        yrImpl.Dispose();
-                    }
-                }
-                catch (Exception exc) { error = exc; }
+                // A failed document does not stop the rest of the group.
+                foreach (ZvitInterface.Esv1DfRstReport dod in dods)
+                {
+                    try
+                    {
+                        RestoreDod(dod.CardCode.Value, parentCode, newFlags);
+                    }
+                    catch (Exception exc) { errors.Add(exc.Message); }
+                }
             });
 
             object hintID = ZvitClientInterface.Client.Globals.MainWindow.ShowWait("Зачекайте...");
@@ -531,13 +542,43 @@
             {
                 ZvitClientInterface.Client.Globals.MainWindow.HideWait(hintID);
             }
-            // A worker error is shown instead of the success message.
-            if (error != null)
-            {
-                ZvitClientInterface.MsgBox.Show("Помилка: " + error.Message);
-                return;
-            }
-            ZvitClientInterface.MsgBox.Show("Звіт відновлено з корзини", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // A group is reported with the number of restored documents.
+            string total = string.Format("Відновлено документів: {0} з {1}", dods.Count - errors.Count, dods.Count);
+            // Worker errors are shown instead of the success message.
+            if (errors.Any())
+            {
+                ZvitClientInterface.MsgBox.Show((dods.Count == 1 ? string.Empty : total + Environment.NewLine) +
+                    "Помилка: " + string.Join(Environment.NewLine, errors.Distinct()));
+                return;
+            }
+            ZvitClientInterface.MsgBox.Show(dods.Count == 1 ? "Звіт відновлено з корзини" : total, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reattaches one document to the yearly report and takes it out of trash. Throws when the
+        /// document cannot be opened, so that it is not counted as restored.
+        /// </summary>
+        private void RestoreDod(long cardCode, long parentCode, DocFlags newFlags)
+        {
+            IReps reps = ObjHelper.GetReps;
+            using (ZvitInterface.ZDocumentImplData dodImpl = reps.OpenDocument(cardCode, false))
+            {
+                if (dodImpl?.FCardData == null)
+                {
+                    throw new InvalidOperationException("Не вдалося відкрити документ");
+                }
+                // The copy data and flags are applied to the document before it is reattached to
+                // the new parent and taken out of trash.
+                SetDocCopyData(dodImpl, newFlags, default(long?), 0);
+                reps.SaveDocParent(dodImpl.FCardCode, parentCode);
+                reps.SaveInTrashStatus(ZvitClientInterface.Client.Globals.UserID, dodImpl.FCardCode, false);
+                // ResetOznValue runs when the target has no flags at all, or when the restored
+                // document carries the DOD6 bit.
+                if ((int)newFlags == 0 || (dodImpl.FCardData.FLAGS & (int)DocFlags.DOCFLAG_ESV1DF_YR_DOD6) != 0)
+                {
+                    MELVILIAEnvironment.GetObject<ZvitInterface.IEsv1Df>().ResetOznValue(dodImpl.FCardCode, dodImpl.FormCode);
+                }
+            }
         }
         #endregion
 
